Pass/fail verdicts on a result sequence can belong to a comparison that is no longer being made. Swapping in another sequence as the standard, setting a different fulltone sample, or changing the job's target colour depth leaves the old verdict in place, and so does saving or reloading the sequence. Limit attributes have a related fault: their compatibility check ignores the swap, so they fail outright when the swapped sequence has no sample. Verdicts and attributes should always describe the two samples really compared, and a limit edit judged while pending should leave no older verdict for that limit.

GetPassed for a limit and a slot builds a string from the limit OID, the slot OID when there is one, and the row's Physical_Sample_OID when a sample is linked. If the limit's row is Unchanged, that string is looked up and any hit is returned before a colour difference is considered. The string therefore has to name everything that can change the verdict, and it does not. It says nothing about what the sample is compared against.

The swap is the clearest omission. In GetColorDifference, when Swapped gives a sequence, that sequence's physical sample replaces the dependent standard, and for the swapped sequence itself the original standard moves to the sample side. Neither move touches the sequence's own Physical_Sample_OID, so neither reaches the string. The calculation knows about the swap while the lookup in front of it does not.

Take sequence 5 with sample P5, limit L and no slot, on a result whose standard is S. The first call stores a verdict for S against P5 under L followed by P5. Now sequence 3, with sample P3, is swapped in. The present lines build L followed by P5 again and return the verdict for S against P5, although a fresh colour difference would compare P3 with P5. With the new key the first verdict sits under L, an empty slot, S and P5, and the second lookup asks for L, an empty slot, P3 and P5. That misses, and the right pair is judged.

Sequence 3 shows the other half of the swap. Before it, the pair is S and P3; afterwards it is P3 as standard and S as sample. The same two samples take part, but the roles differ, and a difference measured from the other side need not give the same verdict. I keep the standard and the sample in separate positions in the key, so these two orders never share an entry.

GetLimitAttributes has the same blind spot in another form. It asks whether DependentStandard and PhysicalSample are compatible with the slot, and then calls GetColorDifference, which may use a different standard. If sequence 3 is swapped but has no sample, sequence 5 passes the check on S and P5, GetColorDifference returns null, and assigning QCDisplayData on that null throws. With the new lines the pair is incomplete, so the method sets the out value to null and returns null, as it already does for incompatible samples.

The root of both faults is that the pair is worked out inside GetColorDifference and nowhere else. I move that part into TryGetComparedPair, which hands back the standard and the sample and says whether both exist. GetPassed, GetLimitAttributes and GetColorDifference all ask it. Repeating the swap rule in the key and in the compatibility check would also work today, but it would leave three copies to keep in step, and a missing copy is exactly what goes wrong now.

Two more inputs belong in the key. The sequence carries its own fulltone sample, which is probably handed on to the colour difference, and the program sets it for each sequence of a result after the object exists. The target colour depth comes from GetTargetColorDepth, which probably follows the job. A change in either can alter a verdict without altering any of the OIDs used today, so the fulltone sample's OID and the depth become part of the key.

For the key itself I prefer a small typed class to a longer string. Optional parts in a joined string have no fixed position, and a colour depth would have to be turned into text whose distinctness I would need to check. PassedKey derives from the library's Tuple with five Guids and the depth, so equality and hashing come item by item from the library. An absent slot or fulltone sample is stored as Guid.Empty, which keeps every part in its own place.

A wider key makes the handling of edited limits more delicate. At present an edited limit drops only the entry under the current string. If I kept that, a limit edited and judged while sequence 3 is swapped in would lose the entry for P3 against P5 but keep the one for S against P5, and undoing the swap once the limit is Unchanged again would bring back a verdict older than the edit. So RemoveLimitFromCache goes through all the blocks and drops every entry for that limit OID. This also covers entries for other slots, which the present lines leave behind. It still relies on GetPassed being called while the edit is pending, as today.

Save and Reload need attention for a different reason. A sample loaded again can carry other measurements under the same OID, and no key made of OIDs can notice that. Both methods therefore empty the whole store. Dropping only the entries that involve one sample would be finer, but after a reload the standard side may be just as outdated, and recalculating a few verdicts is a modest price.

When no sample is linked, or the swapped sequence has none, GetPassed still answers UNDEFINED. The difference is that the answer is returned at once and no longer stored, because there is no pair to file it under and finding that out is cheap. One small gain follows in GetLimitAttributes: a missing dependent standard now gives null there, where the present check calls a method on it directly.

There is some extra work on a hit. The old lookup needed only the OID in the row, while the new one resolves the two samples and asks for the target colour depth each time. The samples are probably held once loaded, so I expect this to be small next to building a colour difference, but how costly the job's depth lookup is still has to be checked. On a miss the pair is resolved a second time inside GetColorDifference, which I accept in return for leaving that method's public shape alone.

Some things stay outside the key on purpose. The substrate and the QC job blob also go into the colour difference when the folder is a job, and I have no identity for them here that I would trust in a key; a change there reaches a stored verdict only after that verdict is dropped, as when this sequence is saved or reloaded. The same holds for a sample measured again in memory under its old OID. Neither gets worse than it is today, and both deserve their own look.

Tests should pin the swap first: judge sequence 5, swap in sequence 3, judge again and expect the verdict for P3 against P5, then undo the swap and expect the first verdict back. Sequence 3 itself needs the same check with its roles exchanged. Others should change the fulltone sample and the job's depth between two calls, judge an edited limit under a swap and then accept the edit and undo the swap, and ask for limit attributes when the swapped sequence has no sample, expecting null. A last one should repeat a call with nothing changed and confirm that the limit is asked only once.

@@ -85,12 +85,31 @@
 		/// </summary>
 		private int freshestBlockIndex = 0;
 
-		private readonly Dictionary<string, IPassed>[] passedCache =
-			new Dictionary<string, IPassed>[NrCacheBlocks] {
-				new Dictionary<string, IPassed>(MaxSizePerBlock),
-				new Dictionary<string, IPassed>(MaxSizePerBlock),
-				new Dictionary<string, IPassed>(MaxSizePerBlock)
+		private readonly Dictionary<PassedKey, IPassed>[] passedCache =
+			new Dictionary<PassedKey, IPassed>[NrCacheBlocks] {
+				new Dictionary<PassedKey, IPassed>(MaxSizePerBlock),
+				new Dictionary<PassedKey, IPassed>(MaxSizePerBlock),
+				new Dictionary<PassedKey, IPassed>(MaxSizePerBlock)
 			};
+
+		/// <summary>
+		/// Names the comparison a stored verdict belongs to: limit, slot, standard side, sample
+		/// side, fulltone sample and target colour depth. A missing slot or fulltone sample is
+		/// held as an empty Guid. Equality and hash code are those of the tuple, item by item.
+		/// </summary>
+		private sealed class PassedKey : Tuple<Guid, Guid, Guid, Guid, Guid, ColorDepthLevel>
+		{
+			public PassedKey(Guid limitOid, Guid slotOid, ISample standard, ISample sample, ISample fulltone, ColorDepthLevel targetColorDepth)
+				: base(limitOid, slotOid, ((IBO)standard).OID, ((IBO)sample).OID,
+					(fulltone == null ? Guid.Empty : ((IBO)fulltone).OID), targetColorDepth)
+			{
+			}
+
+			public Guid LimitOid
+			{
+				get { return Item1; }
+			}
+		}
 
 		/// <summary>
 		/// The row only supplies the sequence number; the row itself is not stored and is looked up
@@ -334,7 +353,7 @@
 		/// the order is 2, 0, 1. A hit found in an older block is moved into the freshest block so
 		/// it survives the next clearing.
 		/// </summary>
-		private IPassed FindInCache(string key)
+		private IPassed FindInCache(PassedKey key)
 		{
 			int i = freshestBlockIndex;
 			do
@@ -356,7 +375,7 @@
 			while (i != freshestBlockIndex);
 			return null;
 		}
-		 private void PutInCache(string key, IPassed value)
+		private void PutInCache(PassedKey key, IPassed value)
 		{
 			// The lookup also moves any hit into the freshest block, which is why the removal
 			// below only has to touch that block.
@@ -371,8 +390,7 @@
 				 passedCache[freshestBlockIndex].Remove(key);
 			}
 
-			// A null value only removes the entry; GetPassed uses this to drop an entry when a
-			// limit is edited.
+			// A null verdict is not stored.
 			if (value==null)
 			{
 				return;
@@ -389,53 +407,71 @@
 		}
 
 		/// <summary>
+		/// Drops every verdict stored for one limit, for all slots and all compared pairs.
+		/// </summary>
+		private void RemoveLimitFromCache(Guid limitOid)
+		{
+			foreach (Dictionary<PassedKey, IPassed> block in passedCache)
+			{
+				// The matching keys are copied first, because a block must not change while it is
+				// being enumerated.
+				foreach (PassedKey key in block.Keys.Where(k => k.LimitOid == limitOid).ToList())
+				{
+					block.Remove(key);
+				}
+			}
+		}
+
+		private void ClearPassedCache()
+		{
+			foreach (Dictionary<PassedKey, IPassed> block in passedCache)
+			{
+				block.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Results are cached only for limits whose row is Unchanged. An edited limit is
-		/// recalculated on each call, because a cached result could be older than the edit. The key
-		/// is the limit OID, then the slot OID when a slot is given, then the physical sample OID
-		/// when one is linked, joined with no separator.
+		/// recalculated on each call, because a cached result could be older than the edit. A
+		/// cached result is reused only for the same limit, slot, compared pair, fulltone sample
+		/// and target colour depth.
 		/// </summary>
 		public IPassed GetPassed(ILimit limit, ISlot slot)
 		{
-			StringBuilder key = new StringBuilder();
+			Guid limitOid = ((IBO)limit).OID;
+			bool cacheable = DataRowState.Unchanged == limit.Sample_LimitsRow.RowState;
+			if (!cacheable)
+			{
+				// Drops every result stored for the limit before the edit, whatever pair it judged,
+				// so that none is served when the limit's row returns to Unchanged.
+				RemoveLimitFromCache(limitOid);
+			}
+
+			// Without both samples there is nothing to judge, and nothing to cache either.
+			IDependentStandard std;
+			ISample phys;
+			if (!TryGetComparedPair(out std, out phys))
+			{
+				return Passed.UNDEFINED;
+			}
+
+			Guid slotOid = (slot == null ? Guid.Empty : ((IBO)slot).OID);
+			PassedKey key = new PassedKey(limitOid, slotOid, std, phys, fulltoneSample, GetTargetColorDepth());
 			IPassed passed;
-			key.Append(((IBO)limit).OID);
-			if ((slot != null))
-			{
-				key.Append((((IBO)slot).OID));
-			}
-
-			if (HasPhysicalSample)
-			{
-				key.Append(ResultRow.Physical_Sample_OID);
-			}
-
-			bool cacheable = DataRowState.Unchanged == limit.Sample_LimitsRow.RowState;
 			if (cacheable)
 			{
-				passed = FindInCache(key.ToString());
+				passed = FindInCache(key);
 				if ((passed != null))
 				{
 					return passed;
 				}
 			}
-			else
-			{
-				// Drops any entry stored before the edit, so that when the limit's row returns to
-				// Unchanged no outdated result is served.
-				PutInCache(key.ToString(), null);
-			}
-
-			IColorDifferenceLegacy colorDiff = GetColorDifference(limit);
-
-			// With no physical sample or no standard there is no colour difference, and the result
-			// is UNDEFINED; when cacheable, UNDEFINED is cached like any other result.
-			passed = (colorDiff == null
-				? Passed.UNDEFINED
-				: limit.GetPassed(colorDiff, slot));
+
+			passed = limit.GetPassed(GetColorDifference(limit), slot);
 
 			if (cacheable)
 			{
-				PutInCache(key.ToString(), passed);
+				PutInCache(key, passed);
 			}
 
 			return passed;
@@ -477,11 +513,13 @@
 
 		public ILimitAttribute[] GetLimitAttributes(out IColorDifferenceLegacy colorDifference, ILimit limit, ISlot slot, int multiAngleSequence, IQCDisplayData qcDisplayData)
 		{
-			// Gives null results unless a limit is given and both the standard and a physical
-			// sample have measurements compatible with the slot.
-			if (limit == null || !DependentStandard.HasCompatibleSpectrumMeasCollection(slot)
-					|| PhysicalSample == null
-					|| !PhysicalSample.HasCompatibleSpectrumMeasCollection(slot))
+			// Gives null results unless a limit is given and both samples of the compared pair,
+			// which a swap on the result can change, have measurements compatible with the slot.
+			IDependentStandard std;
+			ISample phys;
+			if (limit == null || !TryGetComparedPair(out std, out phys)
+					|| !std.HasCompatibleSpectrumMeasCollection(slot)
+					|| !phys.HasCompatibleSpectrumMeasCollection(slot))
 			{
 				colorDifference = null;
 				return null;
@@ -513,19 +551,26 @@
 			// −1 is passed as the multi-angle sequence when none is given.
 			return GetColorDifference(limit, -1);
 		}
-		public IColorDifferenceLegacy GetColorDifference(ILimit limit, int multiAngleSequence)
-		{
+		/// <summary>
+		/// Works out the two samples that are really compared, with any swap on the result applied.
+		/// Returns false when either side is missing; the out values are then not to be used.
+		/// </summary>
+		private bool TryGetComparedPair(out IDependentStandard std, out ISample phys)
+		{
+			std = null;
+			phys = null;
 			if ((!HasPhysicalSample))
 			{
-				return null;
-			}
-			IDependentStandard std = DependentStandard;
+				return false;
+			}
+
+			std = DependentStandard;
 			if ((std == null))
 			{
-				return null;
-			}
-
-			ISample phys = PhysicalSample;
+				return false;
+			}
+
+			phys = PhysicalSample;
 			// If the result has a swapped sequence, that sequence's physical sample becomes the
 			// standard. For the swapped sequence itself, the original standard moves to the sample
 			// side, so standard and sample trade places. For example, with sequence 3 swapped,
@@ -544,8 +589,15 @@
 				std = (IDependentStandard)rSq.PhysicalSample;
 			}
 
+			return (std != null) && (phys != null);
+		}
+
+		public IColorDifferenceLegacy GetColorDifference(ILimit limit, int multiAngleSequence)
+		{
+			IDependentStandard std;
+			ISample phys;
 			ColorDifferenceImpl colorDifference = null;
-			if ((std != null) && phys != null)
+			if (TryGetComparedPair(out std, out phys))
 			{
 				// Substrate and QC job blob come only from a job folder; otherwise both are null.
 				ISubstrate substrate = (result.Folder as IJob)?.Substrate;
@@ -978,16 +1030,23 @@
 
 			properties = null;
 
+			// The sample loads fresh after a save and can carry other measurements under the same
+			// OID, so the verdicts based on it are dropped as well.
+			ClearPassedCache();
+
 			return true;
 		}
 
 
 		/// <summary>
 		/// Reloads the loaded sample, then drops it and the properties; the parameter caches are
-		/// left as they are.
+		/// left as they are. The stored verdicts are dropped, because the reloaded sample can carry
+		/// other measurements under the same OID.
 		/// </summary>
 		public override void Reload()
 		{
+			ClearPassedCache();
+
 			if (physicalSample != null)
 			{
 				physicalSample.Reload();
